The scatter plot can be dragged, zoomed and switched between dimensions, but the result can only be looked at on screen. There is no way to keep a particular view, for example to put it in a report, other than taking a screen capture. A screen capture can also pick up the floating ID box or the tooltip. Please add a right-click menu choice that saves the plot, exactly as currently shown, to a PNG, BMP or JPEG file chosen by the user. The on-screen drawing and the existing symbol-size menu should work exactly as they do now.

DrawGraph renders everything the user sees: the dots and rings for each record, the blue axes with ticks and labels, the dashed grid, the coefficient line and the evaluation ring. It gets its Graphics from Graphics.FromHwnd(panelGraph.Handle), so it can only draw onto the live panel window and keeps no image of what it drew. The panel's Paint handler just calls DrawGraph again. The context menu opened by a non-left click currently offers only the symbol-size dialog, so a user who has arranged a useful view cannot keep it.

The obvious shortcut is panelGraph.DrawToBitmap, but I don't think it works here. DrawToBitmap asks the control to paint itself into a bitmap, which fires the Paint event. That handler calls DrawGraph, and DrawGraph ignores the PaintEventArgs and draws onto the window handle again. The bitmap would probably end up with only the background color. Copying pixels from the screen has its own problems: it depends on the form being visible and unobscured, and it captures whatever sits on top of the panel, such as the info text box.

The clean route is to separate choosing the surface from doing the drawing. I will turn the existing body into DrawGraph(Graphics rGrph). The parameterless DrawGraph stays with the same name and signature. It creates the window Graphics, passes it in and disposes it afterwards. Every existing caller (Paint, MouseMove, MouseWheel, the spinner handlers and the symbol-size handler) keeps calling DrawGraph() and gets the same on-screen result. The drawing code itself is untouched: the pens, brushes and font are still created and disposed inside the drawing method. The one exception is rGrph.Dispose(), which moves to whoever created the Graphics. The closing comment about what gets released needs to say that, and the summary comment should stop claiming the method draws directly onto the panel window.

For saving, a new menu handler creates a Bitmap the size of the panel, clears it to panelGraph.BackColor, calls DrawGraph with a Graphics made from the bitmap, and saves the result. Clearing the bitmap first matters because a fresh Bitmap is transparent. A JPEG or BMP of a transparent image would not match the white panel that the Load handler sets up. Because the same pixel positions from CalcPntLocation and the same m_GDmacro state are used, the file shows the current pan, zoom, axis choice and symbol size, and never shows the text box or tooltip.

The menu itself is probably built in the designer, since contextMenuStripGraphPlot is used here without being declared. I will add the new item in the constructor, after InitializeComponent and the m_GDmacro setup, through contextMenuStripGraphPlot.Items.Add. That way the change stays within this class and the symbol-size item stays where it is.

The file format follows the extension of the chosen name: ".bmp" gives ImageFormat.Bmp, ".jpg" or ".jpeg" gives ImageFormat.Jpeg, and anything else gives PNG. I prefer this to FilterIndex, because a user who types "result.bmp" while the PNG filter is selected would otherwise get PNG bytes in a .bmp file. The extension check needs Path, so System.IO joins the imports. System.Drawing.Imaging is already imported and supplies ImageFormat. DefaultExt is "png" with AddExtension on, so a bare name gets a PNG. Cancelling the dialog does nothing. A failed save, such as a read-only folder or a file locked by another program, shows the exception message in a MessageBox instead of crashing the form. The dialog and the bitmap are disposed on every path, as the symbol-size handler does with its dialog.

Two examples. Today, right-clicking the panel offers only the symbol size, and no file can be produced. With the change, after dragging and zooming and setting the spinners to dimensions 2 and 3, choosing "画像を保存..." and typing "plot" writes "plot.png". That file is a 400 by 400 PNG (the designer size of the panel) with a white background, showing exactly the dots, grid and labels on screen. Typing "plot.bmp" instead writes a BMP of the same picture.

Some edge cases. If SetData has never been called, m_nData is zero and both flags are zero, so the image shows only what the axis code draws from m_GDmacro's defaults, just as the panel would. The line is drawn under the same m_LDFFlag, m_mData and m_X_idx != m_Y_idx conditions as on screen, so a line that CalcLDFLine turned off stays absent from the file. The file header comment also needs a small correction: it says other buttons open a menu for the symbol size, and the menu will now offer saving as well.

A test should check that the parameterless DrawGraph still draws to the panel after every interaction, and that drag, wheel and spinner redraws look the same as before. It should also check that saving with the PNG, BMP and JPEG extensions produces files in those formats with a white background and the current view. Cancelling should leave no file, and saving to an unwritable location should show a message and leave the form usable.

@@ -6,9 +6,10 @@
  * axis spinners) follows the same path: update m_GDmacro, recompute the line's data-space end
  * points in CalcLDFLine, convert everything to pixels in CalcPntLocation, then redraw with
  * DrawGraph. A left click near a point shows its ID and kind name in a floating text box, and
- * other buttons open a menu for the symbol size.
+ * other buttons open a menu for the symbol size and for saving the current view as an image file.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -94,6 +95,11 @@
 
             // 描画領域サイズの設定
             m_GDmacro = new GDmacro(panelGraph.Size.Width, panelGraph.Size.Height);
+
+            // 画像保存メニューの追加
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("画像を保存...");
+            saveItem.Click += new EventHandler(ToolStripMenuItemSaveImage_Click);
+            contextMenuStripGraphPlot.Items.Add(saveItem);
 
         }
 
@@ -615,15 +621,23 @@
         }
 
         /// <summary>
+        /// Draws the plot onto the panel window through a Graphics made from the panel's handle.
+        /// </summary>
+        private void DrawGraph()
+        {
+            Graphics rGrph = Graphics.FromHwnd(panelGraph.Handle);
+            DrawGraph(rGrph);
+            rGrph.Dispose();
+        }
+
+        /// <summary>
         /// Draws the records, the axes with ticks, labels and grid lines, the line and the
-        /// evaluation point directly onto the panel window. It uses a Graphics made from the
-        /// panel's handle and the pixel positions CalcPntLocation last computed.
-        /// </summary>
-        private void DrawGraph()
+        /// evaluation point onto the given Graphics, which may belong to the panel window or to
+        /// an image. It uses the pixel positions CalcPntLocation last computed.
+        /// </summary>
+        private void DrawGraph(Graphics rGrph)
         {
             ixneTec.LOG aLOG = new ixneTec.LOG();
-
-            Graphics rGrph = Graphics.FromHwnd(panelGraph.Handle);
 
             // 軸の描画を行う
             Pen pen = new Pen(Color.Black, 1.0f);
@@ -795,8 +809,8 @@
                 evalPen.Dispose();
             }
 
-            // Every pen, brush and font and the Graphics object are created on each call and
-            // released here.
+            // Every pen, brush and font is created on each call and released here; the Graphics
+            // object is released by whoever created it.
             pen.Dispose();
             blackBrush.Dispose();
             blackPen.Dispose();
@@ -804,7 +818,6 @@
             zeroPen.Dispose();
             blueBrush.Dispose();
             font8.Dispose();
-            rGrph.Dispose();
         }
 
         /// <summary>
@@ -963,6 +976,54 @@
         }
 
         /// <summary>
+        /// Saves the current view of the plot to an image file chosen by the user. The format
+        /// follows the file's extension: .bmp, .jpg or .jpeg, and PNG otherwise.
+        /// </summary>
+        private void ToolStripMenuItemSaveImage_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog Dialog = new SaveFileDialog();
+            Dialog.Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg";
+            Dialog.DefaultExt = "png";
+            Dialog.AddExtension = true;
+
+            if (Dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                Dialog.Dispose();
+                return;
+            }
+
+            string ext = Path.GetExtension(Dialog.FileName).ToLower();
+            ImageFormat format = ImageFormat.Png;
+            if (ext == ".bmp")
+            {
+                format = ImageFormat.Bmp;
+            }
+            else if (ext == ".jpg" || ext == ".jpeg")
+            {
+                format = ImageFormat.Jpeg;
+            }
+
+            // 表示中の状態をビットマップへ描画
+            Bitmap bmp = new Bitmap(panelGraph.Size.Width, panelGraph.Size.Height);
+            Graphics bGrph = Graphics.FromImage(bmp);
+            bGrph.Clear(panelGraph.BackColor);
+            DrawGraph(bGrph);
+            bGrph.Dispose();
+
+            try
+            {
+                bmp.Save(Dialog.FileName, format);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "画像の保存");
+            }
+
+            bmp.Dispose();
+            Dialog.Dispose();
+        }
+
+        /// <summary>
         /// Spinner values start at 1, so the value minus one becomes m_X_idx; for example, 3
         /// selects column index 2. m_GDmacro learns the new axis before the line and points are
         /// recomputed and redrawn.
